Converting an int to a [Flags] enum treats the lowest and highest declared members as hard limits, which is wrong for values that combine members. With members 1, 2 and 4, the value 6 is an ordinary combination, yet a checked conversion refuses it and a saturating one silently turns it into the member 4. Zero, meaning no flags, has the same trouble when the enum declares no zero member. Any combination of declared flags, including none, should convert to exactly that value in both modes. Values with undeclared bits beyond the limits, and enums without [Flags], must behave as they do now.

ToEnum decides whether a number is acceptable by comparing it with metadata.MinNumericValue and metadata.MaxNumericValue. Past either limit it follows the pattern the header describes: Checked gives false with a default result and Saturating returns the nearest bound. For an ordinary enum that is a sensible reading of "in range". For a [Flags] enum it is not, because the legal values are unions of the members' bits, and such a union can be larger than every single member.

Take a [Flags] enum with Read = 1, Write = 2 and Execute = 4. The value 3 lies between 1 and 4, so it already reaches Enum.ToObject and comes back as Read and Write together. The value 6 is just as legitimate, but 6 is greater than 4, so Checked refuses it and Saturating hands back Execute, losing the Write bit without a sign. Whether a combination works today depends only on whether it happens to include the highest flag, which nobody calling this would expect.

The lower limit has a smaller version of the same fault. With those three members the minimum is 1, so 0 counts as too low. Checked rejects it, and Saturating turns "nothing set" into Read, which switches on a permission the number never carried. Zero is the empty combination, so I want it accepted on the same footing as 6.

I keep both comparisons and let each of them yield when the value is a proper flag combination. The alternative is to raise the upper limit to the union of all members, but that also lets through numbers with holes in them. With members 1 and 8 the union is 9; with 1, 2 and 16 it is 19, and 17, 18 and 19 are fine, but if the members were 1 and 16 alone the limit would be 17 while an enum of 2 and 16 would have a limit of 18 and admit 17, whose lowest bit means nothing. Testing the bits is the precise question, and it leaves the metadata type alone.

The bit test needs care with signs. A signed enum may declare a negative member, and if I folded its sign-extended bits into the mask, an sbyte enum holding -128 would seem to cover 384, which Enum.ToObject would then squeeze down to -128. So only positive members contribute to the mask, and negative inputs are never treated as combinations. Nothing is lost below the minimum: OR-ing more bits into a negative number never makes it smaller, so no true combination lies under the lowest member. It also means an accepted value always fits the underlying type, since every bit in it comes from a member that fits.

Reading each member through decimal matches the way the method already compares, and it covers ulong enums whose top member does not fit in a long. Once the value is known to be positive, casting it to ulong is exact, so the mask can be an ulong too.

With the new check, 6 against a mask of 7 leaves no stray bits, so both Checked and Saturating fall through to Enum.ToObject and give Write and Execute. 0 passes for the same reason. 8 leaves its own bit uncovered, so it is still refused or saturated to Execute. With neither option set, the outcome is Enum.ToObject either way, so that mode does not move. The member scan runs only when a limit has been crossed, because the range comparison comes first, so in-range conversions pay nothing extra.

Tests should pin 6 and 0 under both options for the three-member enum, 8 as still out of range, and 6 against the same members without the attribute as still out of range. I would add the sbyte case with -128 and 384, and a ulong enum whose top flag is the highest bit, since those are where the mask could go wrong. The remark before Enum.ToObject also has to mention combinations, as does the header.

@@ -4,7 +4,8 @@
  * BigInteger, Complex) assign directly. Narrower and unsigned targets share one pattern: out of
  * range, Checked gives false with a default result, Saturating returns the nearest bound, and
  * neither flag lets a plain cast wrap the value. Half gets the same treatment, because an int can
- * exceed Half's finite range.
+ * exceed Half's finite range. Enums are bounded by their lowest and highest members, except that
+ * any combination of the members of a [Flags] enum, including none of them, counts as in range.
  */
 using System;
 using System.Text;
@@ -420,7 +421,10 @@
             // the bounds of an enum of any underlying type is exact.
             decimal numericValue = value;
 
-            if (numericValue < metadata.MinNumericValue)
+            // In a [Flags] enum without a zero member, 0 lies below the lowest member but is still
+            // valid: it means that no flag is set.
+            if (numericValue < metadata.MinNumericValue
+                && !IsFlagCombination(enumType, value))
             {
                 if (options.Checked)
                 {
@@ -434,7 +438,10 @@
                     return true;
                 }
             }
-            if (numericValue > metadata.MaxNumericValue)
+            // Flags 1, 2 and 4 combine to values up to 7, so a [Flags] value above the highest
+            // member is out of range only if it has bits that no member defines.
+            if (numericValue > metadata.MaxNumericValue
+                && !IsFlagCombination(enumType, value))
             {
                 if (options.Checked)
                 {
@@ -448,10 +455,36 @@
                     return true;
                 }
             }
-            // Enum.ToObject boxes the number as enumType. It is reached when the value is in range
-            // or when neither flag is set.
+            // Enum.ToObject boxes the number as enumType. It is reached when the value is in range,
+            // when it combines members of a [Flags] enum, or when neither option is set.
             result = (Enum)Enum.ToObject(enumType, value);
             return true;
+        }
+
+        // Tells whether enumType is a [Flags] enum and every bit of value belongs to one of its
+        // members. Zero has no bits, so it counts as the empty combination.
+        private static bool IsFlagCombination(Type enumType, int value)
+        {
+            // Combining members never gives a number below the lowest one, so a negative value
+            // gains nothing from this test.
+            if (value < 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong definedBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // Negative members are left out: their sign-extended bits would admit values too
+                // large for the underlying type.
+                decimal memberValue = Convert.ToDecimal(member);
+                if (memberValue > 0)
+                {
+                    definedBits |= (ulong)memberValue;
+                }
+            }
+
+            return ((ulong)value & ~definedBits) == 0;
         }
     }
 }
